The Templates tab on System Class's edit form uses the same grid as the main Templates list. Every row there belongs to the one system class being edited, yet the tab still gives up space to a Template System Class column and a "By Category" filter. Drop both from that tab only. The rows it loads and the main Templates grid should stay as they are.

ForSystemClass takes the adjusted standard Grid state and changes only two things about it: the command becomes FORSYSTEMCLASS and the method becomes GetByTemplateSystemClassID. Nothing gives it a layout command of its own, so the tab is drawn with whatever layout the ordinary Templates grid uses. That layout is built for a list mixing all system classes, where a system class title column and a category picklist are useful. On a tab already restricted to one class, the column repeats a single value. The picklist can at best confirm the class already chosen, and at worst it probably empties the list.

The rows are right and only the layout is wrong, so I leave the command and the method alone and give the state a layout command, FORSYSTEMCLASSFORM, matched by a new ForSystemClassForm. The form starts from RunAdjustment(GridForm) and takes away the two redundant pieces. I could do the removal in AdjustGridColumns instead, but that hook receives only the column list and has no idea which state is asking, so the main grid would lose the column as well. Building a separate grid from scratch would avoid that, but it would drift from the shared one whenever a toolbar button or column changes there.

Take a system class with three templates. Today its tab shows three rows with the same title in the TemplateSystemClassTitle column and the category picklist in the toolbar. With the new layout the same three rows appear without that column or picklist, because GetByTemplateSystemClassID still supplies them. A system class with no templates gives an empty grid either way, just with less clutter around it.

Several views, such as EmailsTemplateView and DonationsTemplateView, derive from TemplateView and so inherit this state. ForSystemClassForm reads the GridForm property, so if one of them overrides it, that version becomes the starting point. If a derived grid has already dropped the column or the picklist, RemoveBy should simply find nothing to take out, though that still has to be checked. The toolbar removal also assumes that a picklist item is matched by the property it filters on, TemplateSystemClassID, and I need to confirm that on screen. ForSystemClass stays non-virtual and keeps its name and command, so whatever opens the tab by FORSYSTEMCLASS goes on working.

The weak point is the string link between state and layout: if the two layout commands ever differ, the tab has no matching layout. A test should pin that ForSystemClass and ForSystemClassForm carry the same LayoutCommand and that the state's Command is still FORSYSTEMCLASS. It should also check that the new form has neither the TemplateSystemClassTitle column nor the TemplateSystemClassID picklist, and that a GridForm read afterwards still has both.

@@ -34,8 +34,18 @@
 	>
 	{
 		/// <summary>The Template records of one system class: a tab of System Class's edit form.</summary>
-		public StateConfiguration ForSystemClass => RunAdjustment(Grid).WithCommand("FORSYSTEMCLASS")
-		    .WithMethod(MethodConfiguration.MethodInvoke(typeof(Galsanex.Platform.Application.Template.App), "GetByTemplateSystemClassID"));
+		public StateConfiguration ForSystemClass
+		{
+			get
+			{
+				// The LayoutCommand must equal the one set in ForSystemClassForm.
+				StateConfiguration state = RunAdjustment(Grid).WithCommand("FORSYSTEMCLASS")
+				    .WithMethod(MethodConfiguration.MethodInvoke(typeof(Galsanex.Platform.Application.Template.App), "GetByTemplateSystemClassID"));
+				state.LayoutCommand = "FORSYSTEMCLASSFORM";
+
+				return state;
+			}
+		}
 
 		//@@TAKE_NOTE
 		//New properties added to views need to have special consideration taken when coding.
@@ -185,6 +195,33 @@
 			}
 		}
 
+		public virtual LayoutConfiguration ForSystemClassForm
+		{
+			get
+			{
+				// Every row here belongs to the same system class, so the system class column and
+				// the category picklist that GridForm adds have nothing to tell apart.
+				var form = RunAdjustment(GridForm);
+				form.LayoutCommand = "FORSYSTEMCLASSFORM";
+
+				form.Items.ChangeBy(
+					item => item is GridConfiguration,
+					item =>
+					{
+						var grid = item as GridConfiguration;
+
+						grid.ColumnSetup.RemoveBy("TemplateSystemClassTitle");
+
+						return grid;
+					}
+				);
+
+				form.TopToolbar.RemoveBy("TemplateSystemClassID");
+
+				return form;
+			}
+		}
+
 		public override List<GridColumnConfiguration> AdjustGridColumns(List<GridColumnConfiguration> Columns)
 		{
 			// GridColumns lists TemplateText with width 120, so this removal is what keeps the
